The connect-info contracts let a caller build credentials for any of the seven back ends, but nothing says which fields each back end actually needs. A caller can send a Dynamics AX info with no token and no password, or a Commerce info whose product id silently reads as 0, and only learns of it when the connect fails. ConnectResult reports just a yes or no, so that failure gives no reason. I want each connect info type to be able to name the fields it still lacks before it is sent. The wire contract must not change.

Today `ClientConnectInfo` is a plain bag of two data members, `AuthUserName` and `AuthPassword`. Each subtype adds whatever its back end uses: an organization or company name, an OAuth token or header, a security token, a cart line and a product id. The `KnownType` list lets any subtype travel where the base is declared. Nothing in these types describes which of those members have to be filled. That knowledge currently lives only on the far side of the service call. The only feedback the caller gets is `ConnectResult`, and the file header says plainly that it reports only success.

The gap is sharpest in a few places. `D365CommerceClientConnectInfo.ProductId` is a non-nullable `long`, and its own comment notes that it reads as 0 when the member is missing. An empty product and an omitted one therefore look the same. The token-based types, `MSCrmClientConnectInfo`, `MSNavClientConnectInfo` and `MSAxClientConnectInfo`, carry both a token and the inherited user name and password. Neither is marked as the one that matters. In the program, callers routinely build partial objects such as an AX info with only `AxCompanyName = "usmf"`, an empty `NetSuiteClientConnectInfo`, or a base info with only a user name. For tests that may be intended. For a real client it means a round trip to find out something the contract type could have said locally.

I could enrich `ConnectResult` with a failure reason. That would change the serialized shape of a type the server produces, and the task rules out touching the wire contract. It also still costs a round trip. A second option is `[DataMember(IsRequired = true)]` on the relevant members. That is worse. It changes how the serializer treats messages, it would reject the partial objects callers already send, and it cannot express either/or rules such as "token or credentials".

So I am putting the knowledge in the contract types as behaviour, not data. The base class gets a public `GetMissingMembers()` that returns a `string[]` of member names, empty when nothing required is missing. It builds a `List<string>` and hands it to a protected virtual `CollectMissingMembers(ICollection<string>)`. A small protected static helper, `AddIfMissing`, appends a name when a string is null, empty or whitespace. Methods are not data members, so the serialized form of every type stays exactly as it is. `AuthenticateClient` and the other operations receive byte-for-byte the same messages. The only new import this needs is `System.Collections.Generic`.

The base rule is that both `AuthUserName` and `AuthPassword` are present. `NetSuiteClientConnectInfo` adds nothing and is described as carrying only the base user name and password, so it simply inherits that rule. `SalesforceClientConnectInfo` also inherits it. I am deliberately not requiring `SecurityToken`, because such a token is commonly unnecessary from trusted networks, and `IsSandbox` is a bool with no missing state. Treating the token as required would report false gaps.

`UnauthenticatedConnectInfo` overrides the rule with an empty body. Its serialized type alone distinguishes it, and an unauthenticated connect by definition needs no user name or password. Its summary still truthfully says it adds no members, since it still adds no data members.

For the three token-carrying Microsoft types, the back-end-specific name is always required: `CrmOrganizationName`, `NavCompanyName` or `AxCompanyName`. The credentials are required only when the token (`OAuthToken`, or `OAuthHeader` for Nav) is blank. I do that by calling `base.CollectMissingMembers` inside the blank-token branch. The "user name and password" rule then lives in one place, and a later change to it reaches every subtype that falls back on it.

When both token and credentials are absent, the list names the credentials rather than the token. I accept that. The array answers "what would complete this", and naming one concrete way to complete it is more useful than an abstract "token or credentials". `CrmUserId` is a `Guid` and I leave it optional. An empty guid is a legitimate "no impersonation" value as far as these lines show, so flagging it would be a guess.

`D365CommerceClientConnectInfo` requires `CartLineId` and a positive `ProductId`, then falls back on the credentials when `AuthToken` is blank. The check is `ProductId <= 0`, not `== 0`, because a negative id is no more usable than a missing one. I am extending the existing comment on `ProductId` to say that such values are reported as missing, so the comment and the behaviour sit together.

In every override the back-end-specific names come first and the inherited credential names last. That keeps the order of the returned array predictable, and the summary on `GetMissingMembers` promises the order in which members are checked.

Some concrete values. Take `new MSAxClientConnectInfo { AxCompanyName = "usmf" }`. Today the caller can only send it and see what `ConnectResult.Success` says. Afterwards `GetMissingMembers()` returns `AuthUserName` and `AuthPassword`, because the token is null and the company name is present. Setting `OAuthToken = "abc"` turns the result into an empty array. `new ClientConnectInfo { AuthUserName = "tester" }` yields just `AuthPassword`. A Commerce info with `AuthToken = "t"` and nothing else yields `CartLineId` then `ProductId`. An empty `NetSuiteClientConnectInfo` yields both credential names. A whitespace user name such as `"  "` counts as missing, which is why the helper uses `IsNullOrWhiteSpace` and not `IsNullOrEmpty`.

Nothing that callers do today changes behaviour. Every existing object initializer still compiles, every type serializes identically, and no call path invokes the new method on its own. Validation is opt-in for a client that wants to check before it connects. It is also available to the service implementation, which could probably use it to decide before contacting the back end, though that is for a separate change. One thing I still have to check is whether any type elsewhere in the program derives from these contracts and already declares a member named `CollectMissingMembers`. It probably does not, since the name is new.

I am also extending the header comment. It says the checks exist, that they are not serialized, and that they do not alter the contract, so the file's own summary stays accurate.

A test should cover each type's rule. The base and NetSuite both report two names when empty and none when both credentials are set. Unauthenticated always returns an empty array, even with nothing set. Each token type reports only its company or organization name once a token is present, and reports the credentials instead of the token when the token is absent. Salesforce is complete without a security token. Commerce reports `ProductId` for 0 and for -1 but not for 1. The returned array is in the documented order. A serializer round trip of a populated Commerce info produces the same XML as before, which shows that the check adds nothing to the wire.

@@ -3,9 +3,12 @@
  * ClientConnectInfo holds a user name and password. Each subclass adds the fields its back end
  * needs, such as an organization or company name, tokens, a cart line or a sandbox flag. The
  * KnownType list lets any of the seven subtypes travel wherever the base type is declared.
- * ConnectResult reports only success.
+ * ConnectResult reports only success. Each connect info can also name the members it still lacks
+ * for its back end, so a caller can check it before it is sent; this check is not serialized and
+ * does not change the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
@@ -31,6 +34,36 @@
 
         [DataMember]
         public string AuthPassword { get; set; }
+
+        /// <summary>
+        /// Names the members this connect info still lacks before its back end can accept it, in the
+        /// order they are checked. An empty array means nothing required is missing. Nothing is sent
+        /// or changed by the call.
+        /// </summary>
+        public string[] GetMissingMembers()
+        {
+            var missing = new List<string>();
+            this.CollectMissingMembers(missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The base type and any subtype that does not override this require a user name and a
+        /// password.
+        /// </summary>
+        protected virtual void CollectMissingMembers(ICollection<string> missing)
+        {
+            AddIfMissing(missing, this.AuthUserName, nameof(this.AuthUserName));
+            AddIfMissing(missing, this.AuthPassword, nameof(this.AuthPassword));
+        }
+
+        protected static void AddIfMissing(ICollection<string> missing, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(memberName);
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +73,12 @@
     [DataContract]
     public class UnauthenticatedConnectInfo : ClientConnectInfo
     {
+        /// <summary>
+        /// Requires nothing, not even the base user name and password.
+        /// </summary>
+        protected override void CollectMissingMembers(ICollection<string> missing)
+        {
+        }
     }
 
     [DataContract]
@@ -53,6 +92,19 @@
 
         [DataMember]
         public string OAuthToken { get; set; }
+
+        /// <summary>
+        /// Requires the organization name, and the base user name and password unless an OAuth token
+        /// is given. CrmUserId is optional.
+        /// </summary>
+        protected override void CollectMissingMembers(ICollection<string> missing)
+        {
+            AddIfMissing(missing, this.CrmOrganizationName, nameof(this.CrmOrganizationName));
+            if (string.IsNullOrWhiteSpace(this.OAuthToken))
+            {
+                base.CollectMissingMembers(missing);
+            }
+        }
     }
 
     [DataContract]
@@ -63,6 +115,19 @@
 
         [DataMember]
         public string OAuthHeader { get; set; }
+
+        /// <summary>
+        /// Requires the company name, and the base user name and password unless an OAuth header is
+        /// given.
+        /// </summary>
+        protected override void CollectMissingMembers(ICollection<string> missing)
+        {
+            AddIfMissing(missing, this.NavCompanyName, nameof(this.NavCompanyName));
+            if (string.IsNullOrWhiteSpace(this.OAuthHeader))
+            {
+                base.CollectMissingMembers(missing);
+            }
+        }
     }
 
     [DataContract]
@@ -73,6 +138,19 @@
 
         [DataMember]
         public string OAuthToken { get; set; }
+
+        /// <summary>
+        /// Requires the company name, and the base user name and password unless an OAuth token is
+        /// given.
+        /// </summary>
+        protected override void CollectMissingMembers(ICollection<string> missing)
+        {
+            AddIfMissing(missing, this.AxCompanyName, nameof(this.AxCompanyName));
+            if (string.IsNullOrWhiteSpace(this.OAuthToken))
+            {
+                base.CollectMissingMembers(missing);
+            }
+        }
     }
 
     /// <summary>
@@ -104,10 +182,29 @@
         public string CartLineId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it reads as 0 when the member is missing from the message.
+        /// Non-nullable, so it reads as 0 when the member is missing from the message. A value of
+        /// 0 or less is therefore reported as missing.
         /// </summary>
         [DataMember]
         public long ProductId { get; set; }
+
+        /// <summary>
+        /// Requires the cart line and a product, and the base user name and password unless an
+        /// auth token is given.
+        /// </summary>
+        protected override void CollectMissingMembers(ICollection<string> missing)
+        {
+            AddIfMissing(missing, this.CartLineId, nameof(this.CartLineId));
+            if (this.ProductId <= 0)
+            {
+                missing.Add(nameof(this.ProductId));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.AuthToken))
+            {
+                base.CollectMissingMembers(missing);
+            }
+        }
     }
 
     [DataContract]
